AdditionalData is the only settable property on the filter option models that raises no change notification. It is described as a bindable model, and AdditionalData often holds something that arrives after the option is built, such as a season's episode group. So a view bound to AdditionalData keeps showing the old value when a controller replaces it. Setting AdditionalData to a different object should raise a change notification, as Name, Index and the other properties do. Setting the same object again should stay silent, and the getter must always return the object last assigned.

Every property on the base option and its two subclasses follows one pattern. The setter compares the incoming value with the stored one, returns early when they match, and otherwise stores the value and calls SetPropertyChanged with the property's name. Index and IsSelected compare with ==. Name and Codename use an ordinal String.Equals. SeasonNumber uses Nullable.Equals, and Descending uses ==. AdditionalData is the exception. It is a plain auto-property, object AdditionalData { get; set; }, and the header comment notes that it raises no notification.

This matters because of what AdditionalData carries. Its summary calls it what the option stands for, for example a season's episode group. For a series the option is probably created with a season number and a name before the episode group is available, and the group is attached later. Anything bound to AdditionalData through the PropertyChanged mechanism that BaseModel presumably provides never learns of that later assignment. The model says it is bindable, but one of its properties cannot be bound. The header comment only records the gap.

A concrete case. An option starts with AdditionalData null and a listener subscribed to PropertyChanged. The caller assigns episode group A. Today the value is stored and nothing fires, so the listener still holds null. Then the caller replaces it with group B. Again nothing fires. With the change, the first assignment stores A and raises a notification named AdditionalData, and the second stores B and raises another. Assigning A twice raises nothing the second time, in both the old and the new code.

The obvious way to write this, copying the neighbouring setters, is an equality check followed by an early return. The question is which equality. Object.Equals would match the Name and SeasonNumber setters most closely, but it has a catch that the other properties do not have. When the stored object overrides Equals and the caller passes a different but equal instance, the early return leaves the old instance in the field, and the getter hands back an object the caller did not assign. With strings and nullable ints that makes no difference. With an arbitrary object such as an episode group, callers may rely on identity, and today they always get back exactly what they set. So I compare with Object.ReferenceEquals. The getter keeps returning the last assigned object in every case. The only cost is that a boxed value type assigned twice counts as a new object each time and notifies again. A spurious notification is harmless. A silently kept stale object is not.

The change needs a private backing field, _additionalData, and an explicit getter and setter in the file's existing style: get => _additionalData, an early-return guard, the assignment, and SetPropertyChanged(nameof(AdditionalData)). The XML summary stays on the property. I also add a short comment inside the setter explaining why this setter compares by reference while the others compare by value, since that difference would otherwise look like an oversight.

The header comment states that AdditionalData raises no notification, and that becomes false. I rewrite that sentence to say that AdditionalData is compared by reference, notifies whenever a different object is set, and always keeps the last one. The rest of the header still holds: the early return on equal values, the notification through SetPropertyChanged, and the description of the series and sort variants.

For callers, turning the auto-property into a full property changes nothing at the source level. Object initializers that set AdditionalData still compile, as do reads and writes from the controllers, and the type stays object. Nothing that currently sets the other properties is touched. The only observable difference is the extra PropertyChanged event carrying the name AdditionalData. A subscriber that handles every property name generically might react to it now, but that is the point of the change.

A test should subscribe to PropertyChanged on a new FilterOptionModel and record the names it receives. Assigning an object from null should yield exactly one AdditionalData notification, and assigning the same reference again should yield none. Assigning a second instance that compares equal under an overridden Equals should notify once and leave the getter returning that second instance. Assigning null back should notify once more. A test on SeriesFilterOptionModel should confirm the same behaviour is inherited, since that subclass is where the episode group usually lives.

@@ -1,7 +1,8 @@
 /*
  * Bindable filter option models. Each setter returns early on an equal value; otherwise it stores
  * the value and raises a change notification through SetPropertyChanged. The base option holds
- * index, selection state, name and codename, plus AdditionalData, which raises no notification.
+ * index, selection state, name, codename and AdditionalData. AdditionalData is compared by
+ * reference, so it notifies whenever a different object is set and always keeps the last one.
  * The series variant adds an optional season number and the sort variant adds a descending flag.
  */
 using VellaTix.Sdk.Abstractions.Models;
@@ -60,10 +61,22 @@
             }
         }
 
+        private object _additionalData;
         /// <summary>
         /// What the option stands for, kept for the caller (e.g. a season's episode group).
         /// </summary>
-        public object AdditionalData { get; set; }
+        public object AdditionalData
+        {
+            get => _additionalData;
+            set
+            {
+                // Compared by reference rather than by value, so an equal but distinct object
+                // still replaces the stored one and the getter returns exactly what was set.
+                if (Object.ReferenceEquals(_additionalData, value)) return;
+                _additionalData = value;
+                SetPropertyChanged(nameof(AdditionalData));
+            }
+        }
     }
 
     /// <summary>
